A detail logger keeps every entry that passes its level threshold, and nothing bounds how many that can be. A long or chatty task run at a verbose level therefore grows the in-memory list, and the XML made from it, without end. Whoever creates a logger should be able to set the largest number of entries it holds. The newest entries stay and the oldest go, and the caller can find out how many were discarded. The limit also applies to reloaded logs, and a limit below one is rejected. Loggers created without a limit must behave exactly as today.

The only thing that decides whether an entry is stored today is the level comparison in AddLogEntry. Once logLevel is at or below the configured level, the entry goes onto Logs and stays there until Clear swaps the list or Reconstitute replaces it. Level is a filter on kind, not on volume, so a task that loops over many records and logs one line per record gets one stored entry per record. Serialize then writes the whole list as XML. A task-running base class in the program holds one of these loggers and clears it, and at least one manager passes the serialized text on when it creates a task log, so the growth probably ends up in stored records as well as in memory.

Lowering the level is the only remedy available now, and it is a poor one. It throws away the detail for short runs too, where that detail costs nothing. What is missing is a second, independent bound on how many entries are held. It belongs in this class, because this class owns the list: a caller trimming Logs from outside would have to remember to do so after every AddLogEntry call.

When the bound is reached, something has to give. Refusing new entries would be simplest, but it keeps the start of the run and loses the end, and the end is usually where a failure shows up. I drop the oldest instead. I considered dropping the least important level first, but this class only hands a level to the DetailLogData constructor and never reads it back, and punching holes in the middle of a sequence makes a log harder to follow. The price is that an early error entry can be pushed out by later trace lines, which a caller should weigh when choosing the number.

Silent loss would be worse than a long log, so I also expose DroppedEntryCount. I decided against adding a marker entry to the list or to the XML. A marker would need a level of its own, would come back from Reconstitute as if it were a real entry, and would count against the limit. A number on the logger leaves the stored format untouched, and a caller who wants to mention the loss can do so in its own words.

The limit comes in through a second constructor that takes the level and maximumEntries and chains to the existing one. Existing callers pass just a level, so they keep resolving to the same constructor. I prefer an overload to an optional parameter because the one-argument signature then stays in place for assemblies already built against it. Inside, the limit is a nullable int, and no value means no limit. That avoids giving zero a magic meaning, so zero and negative numbers can be refused with an ArgumentOutOfRangeException. A logger that can hold nothing is almost certainly a mistake at the call site.

Take a logger at Trace5 that is sent five entries with the texts a, b, c, d and e, all of which pass the level check. Under the present lines Logs holds five entries. With a limit of 3, the first three go in as usual, adding d removes a, and adding e removes b. Logs then holds c, d and e in that order, and DroppedEntryCount is 2. Created with a level alone, the same logger still holds all five and the count stays 0.

Reconstitute needs a decision too, since it assigns Logs directly and would bypass a check made only when adding. If saved text holding those five entries is loaded into a logger limited to 3, leaving all five would make the limit untrue until the next AddLogEntry call, which would then drop three at once. I apply the same trimming straight after deserializing, which gives c, d and e with a count of 2. The program's code that reads saved task logs back builds its logger from a level alone, so it still gets everything that was stored.

The count has to describe the current contents, so it goes back to zero wherever the list is replaced: in Clear, and at the start of Reconstitute, before parsing. If parsing fails, the logger then has an empty list and a count of 0 instead of a leftover number from earlier entries. For a logger that is cleared and reused between runs, each run therefore starts counting afresh.

Trimming removes entries from the existing list instead of building a new one. Someone who took Logs earlier already sees additions appear in it, and with a limit they will see removals as well. Clear still swaps in a new list, so its comment about earlier lists keeping their entries remains true. The comment on the level field, however, speaks of the only constructor, which stops being right once there are two. It has to say that every constructor assigns the field, which holds because the new one chains to the old.

Tests should pin the boundary: exactly 3 entries under a limit of 3 drop nothing, and a fourth drops one. They should also check that an entry filtered out by level neither evicts anything nor raises the count, that limits of 0 and -1 throw while 1 keeps just the latest entry, that Clear and a failed Reconstitute reset the count, and that reloading five saved entries under a limit of 3 leaves the last three in order. One more case should confirm that a logger created without a limit keeps everything it accepts.

@@ -4,6 +4,8 @@
  * list as ASCII XML without the default namespace declarations, and Reconstitute replaces the list
  * with whatever parses from such text. Both report failures only on the console, returning an
  * empty string or leaving an empty list.
+ * An optional limit given at construction bounds how many entries are held, whether added or
+ * reconstituted: the oldest are dropped first, and DroppedEntryCount tells how many went.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,29 @@
             this._miniumSupportedLogLevel = recordLogLevel;
             this.Logs = new List<DetailLogData>();
         }
+
+        /// <summary>
+        /// Creates a logger that holds at most maximumEntries entries, dropping the oldest ones
+        /// to make room for new ones.
+        /// </summary>
+        public DetailLogger(ELogLevel recordLogLevel, int maximumEntries)
+            : this(recordLogLevel)
+        {
+            if (maximumEntries < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumEntries", "The entry limit must be at least 1.");
+            }
+            this._maximumEntries = maximumEntries;
+        }
+
         public List<DetailLogData> Logs { get; private set; }
+
+        /// <summary>
+        /// Number of entries dropped because of the entry limit since the list was last started
+        /// afresh by construction, Clear or Reconstitute. Always 0 without a limit.
+        /// </summary>
+        public int DroppedEntryCount { get; private set; }
+
         public void AddLogEntry(ELogLevel logLevel, String details)
         {
             // Compares underlying enum values: an entry is kept only when its level is at or below
@@ -30,6 +54,7 @@
             if (logLevel <= this._miniumSupportedLogLevel)
             {
                 this.Logs.Add(new DetailLogData(logLevel, details));
+                this.DropOldestOverLimit();
             }
         }
 
@@ -38,6 +63,23 @@
             // Swaps in a new list instead of emptying the old one, so a list obtained earlier from
             // Logs keeps its entries.
             this.Logs = new List<DetailLogData>();
+            this.DroppedEntryCount = 0;
+        }
+
+        private void DropOldestOverLimit()
+        {
+            if (!this._maximumEntries.HasValue)
+            {
+                return;
+            }
+
+            // Entries are appended in order, so the oldest ones sit at the front of the list.
+            int excess = this.Logs.Count - this._maximumEntries.Value;
+            if (excess > 0)
+            {
+                this.Logs.RemoveRange(0, excess);
+                this.DroppedEntryCount += excess;
+            }
         }
 
         #region serialization functions
@@ -76,12 +118,14 @@
             // Reset first so a failed parse, including one caused by null or empty input, leaves
             // an empty list rather than the previous entries.
             this.Logs = new List<DetailLogData>();
+            this.DroppedEntryCount = 0;
             try
             {
                 using (MemoryStream stream = new MemoryStream(Encoding.ASCII.GetBytes(serializedData ?? String.Empty)))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(List<DetailLogData>));
                     this.Logs = (List<DetailLogData>)serializer.Deserialize(stream);
+                    this.DropOldestOverLimit();
                 }
             }
             catch (Exception ex)
@@ -93,10 +137,15 @@
 
         #region private props
         /// <summary>
-        /// The only constructor assigns this field, so the initializer value never survives
+        /// Every constructor assigns this field, so the initializer value never survives
         /// construction.
         /// </summary>
         private readonly ELogLevel _miniumSupportedLogLevel = ELogLevel.Error;
+
+        /// <summary>
+        /// Largest number of entries to hold; no value means there is no limit.
+        /// </summary>
+        private readonly int? _maximumEntries;
         #endregion
     }
 }
